The support collection can report its highest and lowest locations, but both answers count every support, including ones that are not active. For buckling analysis, that makes the supported range look wider than it is whenever an outermost support is inactive. We want the collection to also give the highest and lowest location among its active supports only, using the same idea of "active" that it already applies when listing them. If there is no active support, it should fail with a message that says so. The existing location results must stay exactly as they are.

The two location queries on this collection are plain aggregates: one returns this.Max(item => item.Location), the other this.Min(item => item.Location), each after checking that the collection holds anything at all. Neither looks at whether a support is active. The collection does have its own notion of activity, and GetAllActiveSupports hands out the supports that meet it, but nothing joins the two ideas. Anyone who wants the outermost active location has to filter and aggregate by hand.

That matters because this collection describes supports for buckling analysis, where an inactive support probably restrains nothing. Take supports at 0, 2.5 and 6, with the one at 6 inactive. GetMaxLocation returns 6 today and GetMinLocation returns 0, so the range reads as 6 long. The active supports only reach from 0 to 2.5. The present answer is correct for "all supports", but it is the wrong question for someone interested in what actually holds the member.

I don't want to change the meaning of the existing two methods. Code that uses them may well rely on the full extent, and a silent switch to active supports would alter its numbers. A boolean parameter on each would also work, but true at a call site says little, and an optional parameter can break a place that passes the method as a delegate. Two separately named methods, GetMaxActiveLocation and GetMinActiveLocation, sit naturally beside GetAllActiveSupports and leave the old signatures and results alone.

Both new methods start from GetAllActiveSupports rather than testing each support directly. For a maximum or minimum, it makes no difference whether several active supports at one location are counted once or more, so a direct test on each support would probably give the same number. Still, going through the existing listing keeps one definition of "active" for the whole collection. If that rule ever changes, the extremes follow it without anyone remembering to update them.

The listing is lazy and is evaluated again on each enumeration, as its own comment says. Checking it for content and then aggregating it would walk it twice and repeat the activity checks, each of which probably searches the collection again. So I take a list from it once, check that list and aggregate over it. This also means the check and the result come from the same set of supports.

The case with no active supports needs a decision. Returning 0 would be misleading, since 0 is a perfectly ordinary location, and the existing methods already throw when they have nothing to report. The new ones throw the same plain Exception type with the text "The list does not contain any active supports". With supports at 0 and 6 that are both inactive, GetMaxLocation still returns 6 while GetMaxActiveLocation throws. A completely empty collection gives the same active-supports message from the new methods, which remains true, while the old ones keep their own text.

Some comments need attention too. The class remarks speak of two functions for the highest and lowest locations, which stops being accurate, so they should describe both pairs. GetAllActiveSupports has no summary at all, and now that two methods depend on it I want its contract written down: only the first active support at each location is included, and the sequence is simply empty when nothing qualifies. That last point also tells a caller how to find out beforehand whether the new methods will throw.

Tests should pin the example above, expecting 2.5 and 0 from the new methods and still 6 and 0 from the old ones. A mirrored case with the lowest support inactive covers the minimum properly. Beyond that, I would check a collection where every support is active, where both pairs must agree, one with two active supports at the outermost location, and the throwing case for both an empty collection and one with only inactive supports. Making a support inactive between two calls should also move the result, because nothing is stored.

@@ -4,7 +4,8 @@
 /// Class used to describe a collection of Supports for buckling analysis
 /// </summary>
 /// <remarks>
-/// Extends PropertyChangedCollection as a collection with a PropertyChanged event subscription and two functions to find the highest and lowest locations
+/// Extends PropertyChangedCollection as a collection with a PropertyChanged event subscription and functions to find the highest and lowest locations,
+/// either of all supports or of the active supports only
 /// </remarks>
 internal class SupportCollection : PropertyChangedCollection<Support>
 {
@@ -35,6 +36,23 @@
     }
 
     /// <summary>
+    /// Method to find the highest location of the active supports in the collection
+    /// </summary>
+    /// <returns>
+    /// The maximum location, ignoring inactive supports
+    /// </returns>
+    internal double GetMaxActiveLocation()
+    {
+        // Evaluate the lazy result once, so the check and the maximum use the same supports
+        var activeSupports = GetAllActiveSupports().ToList();
+
+        // Collection must contain at least one active support
+        if (!activeSupports.Any()) throw new Exception("The list does not contain any active supports");
+
+        return activeSupports.Max(item => item.Location);
+    }
+
+    /// <summary>
     /// Method to find the lowest location of the supports in the collection
     /// </summary>
     /// <returns>
@@ -46,6 +64,23 @@
         if (!this.Any()) throw new Exception("The list does not contain any supports");
 
         return this.Min(item => item.Location);
+    }
+
+    /// <summary>
+    /// Method to find the lowest location of the active supports in the collection
+    /// </summary>
+    /// <returns>
+    /// The minimum location, ignoring inactive supports
+    /// </returns>
+    internal double GetMinActiveLocation()
+    {
+        // Evaluate the lazy result once, so the check and the minimum use the same supports
+        var activeSupports = GetAllActiveSupports().ToList();
+
+        // Collection must contain at least one active support
+        if (!activeSupports.Any()) throw new Exception("The list does not contain any active supports");
+
+        return activeSupports.Min(item => item.Location);
     }
 
     /// <summary>
@@ -70,6 +105,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Method to find all active supports, with only the first active support at each location included
+    /// </summary>
+    /// <returns>
+    /// The active supports in collection order, empty if there are none
+    /// </returns>
     internal IEnumerable<Support> GetAllActiveSupports()
     {
         // The result is lazy and is re-evaluated on every enumeration, so it reflects the
